The quick-toggle list promises the maps at the map center first, then the rest by closeness to it. Two things break that today. When the view is wider than half the globe, a center more than 90 degrees from the window's middle is thrown away, so a world view over 139 east is ranked as if it looked at longitude 0. And closeness counts a degree of longitude like a degree of latitude, which pushes near neighbours down the list in northern regions. The order should follow the real center and real distance on the globe, with ties still going by name.

The list has two parts that depend on one point, the center stored in the sanitized view. The maps containing that point come first, and the others are sorted by how far their own center lies from it. If the point is wrong, both parts are wrong. If the distance is wrong, only the second part is. I find a fault in each, and together they mean the documented promise, nearer maps further up, does not hold.

The first fault is in how the center longitude is accepted. The present code computes a midpoint from West and East, normalizes the requested longitude, and keeps it only if it is finite, lies inside the window and is at most 90 degrees from that midpoint. For a window up to 180 degrees wide the last condition can never bite, since no point inside is more than 90 degrees from the middle. It only has an effect on wider windows, and there it rejects points that are plainly in view.

The whole-world case shows it best. Such a window is forced to -180..180, so its midpoint always comes out as 0. Take longitudes -180 to 180 with a requested center of 139. The point counts as inside, because a whole-world window contains everything, but it is 139 degrees from 0, so the center becomes 0. The list then opens with whatever maps cover the prime meridian at that latitude, and the remainder is ranked from there too.

It does not take a full circle either. With -180 to 170 the span is 350, below the 359.5 threshold, so the window keeps its own edges and its midpoint is -5. A requested center of 120 is inside but 125 degrees away, and the result is -5. Under the new rule both examples keep what was asked for: 139 and 120.

I considered lifting the 90 degree condition for whole-world windows only. That would repair the first example and leave the second, and the ranking would jump when a zoom step crosses the threshold. Being inside the window is the test that matters, so I keep that one and drop the other for every width. Narrow windows are unaffected, for the reason given above, and a center outside the window still falls back to the middle.

The fallback has a smaller problem of the same kind. Because a whole-world window has its edges reset, its middle is always 0 even when the incoming longitudes say otherwise. A view from -41 to 319 is a full circle around 139, and with a NaN center the present code answers 0. I therefore take the middle from the longitudes as passed, before the reset, as minLon plus half the span. That gives 139 here, and for 170 to -170 it gives 180, normalized to -180, exactly as the old midpoint did.

Two inputs have no usable middle: longitudes that are NaN or infinite, and a pair whose span ends up at zero or below, such as two equal values. For those the middle stays at 0, which is the present result, so only a missing or outlying center ever sees it. A valid requested center is now honoured even when the longitudes are NaN, since the window then counts as the whole world.

The second fault is the sort key. It squares the wrapped longitude difference and the latitude difference and adds them, and its own comment admits that nothing is scaled by latitude. Near the equator this is harmless. Further north a degree of longitude shrinks with the cosine of the latitude, so maps to the east and west look much farther away than they are. At 60 degrees the error is already a factor of two.

A concrete case: the view center is 20 east, 65 north. One map has its center at 28 east, 65 north, another at 20 east, 70 north. Today the keys are 64 and 25, so the northern map wins. On the globe the eastern one is about 3.38 degrees away and the northern one 5 degrees, so the eastern one should come first. With the new key it does.

The cheap remedy would be to multiply the longitude difference by the cosine of the center latitude. That is good for small views, but this same code ranks world views, where the two latitudes can differ widely and a flat approximation misorders distant maps. The haversine formula costs a few more trigonometric calls per map, which is nothing for a list of this kind, and it is correct at every scale. It can still use the existing longitude difference, which already takes the short way across the dateline.

Trigonometry brings one side effect that I want to handle. Ties are broken by name, and with whole-degree inputs the old sum of squares is exact. From a center at 0, 0, maps centered at 3, 4 and 4, 3 both score 25. Their true distances are also equal, just under 5 degrees, but the two computations take different paths and may differ in the last bits, which would decide the order by noise. Rounding the distance to six decimals, roughly a tenth of a meter on the ground, brings those ties back to the name. I also clamp the haversine term to 0..1, because rounding near opposite points could push it past 1 and the arcsine would return NaN.

What a caller notices is order. The filters for latitude overlap, longitude overlap and availability stay ahead of the sort as they are, and no signature changes. In views wider than 180 degrees, different maps can move into the leading group when the center is off the middle. In ordinary views the leading group stays, while the maps after it can swap places because of the distance. Anything that preselects the first entry of the list will probably follow that order, which is the point of the change.

The comments need to follow. The summary on the view ordering should say that nearness is measured on the globe and that the passed point counts as the center while it lies in the view. The note on the whole-world flag should say that the fixed edges carry no hint of where the map looks, since that assumption is what let the midpoint of 0 slip in.

Tests should pin the world view with center 139, the 350 degree window with center 120, and the -41 to 319 window with a NaN center, each with one map around the expected longitude and one around 0. The 65 north case fixes the distance order, and the 3, 4 against 4, 3 pair fixes the tie. I would add a narrow window across the dateline with an outlying center, to show that its fallback is still -180, and a pair of maps on either side of the dateline to show that the short way is still the one measured.

@@ -28,7 +28,8 @@
             public double CenterLat;
 
             /// <summary>Fenster ohne gueltige Laengen oder mit (annaehernd) 360 Grad Breite:
-            /// es deckt die ganze Welt ab.</summary>
+            /// es deckt die ganze Welt ab. West und East stehen dann fest auf -180 und 180 und sagen
+            /// nichts darueber, worauf die Karte blickt; das steht allein in CenterLon.</summary>
             public bool WholeWorld;
         }
 
@@ -62,6 +63,33 @@
             if (d > 180.0) d -= 360.0;
             else if (d < -180.0) d += 360.0;
             return d;
+        }
+
+        /// <summary>
+        /// Winkelabstand zweier Punkte auf der Erdkugel in Grad, 0 .. 180 (Haversine-Formel).
+        /// Laengengrade ruecken zu den Polen hin zusammen: bei 60 Grad Breite ist ein Laengengrad
+        /// nur noch halb so lang wie ein Breitengrad.
+        /// </summary>
+        private static double AngularDistance(double lonA, double latA, double lonB, double latB)
+        {
+            const double degToRad = Math.PI / 180.0;
+            double sinLat = Math.Sin((latA - latB) * degToRad / 2.0);
+            double sinLon = Math.Sin(LonDelta(lonA, lonB) * degToRad / 2.0);
+            double h = sinLat * sinLat
+                       + Math.Cos(latA * degToRad) * Math.Cos(latB * degToRad) * sinLon * sinLon;
+            // Rounding can push h just past 1 for opposite points, where Asin would return NaN.
+            h = Math.Min(1.0, Math.Max(0.0, h));
+            double degrees = 2.0 * Math.Asin(Math.Sqrt(h)) / degToRad;
+            // Equal distances can differ in the last bits, depending on how they split into
+            // longitude and latitude. Example: from 0/0 the points 3/4 and 4/3 are equally far.
+            // Six decimals (about 0.1 m) keep such pairs a tie, so that the name decides.
+            return Math.Round(degrees, 6);
+        }
+
+        /// <summary>Abstand vom Mittelpunkt der Region zum Kartenmittelpunkt in Grad.</summary>
+        private static double DistanceToCenter(ViewWindow v, RegionBounds b)
+        {
+            return AngularDistance(b.CenterLon, b.CenterLat, v.CenterLon, v.CenterLat);
         }
 
         private static bool LonInside(ViewWindow v, double lon)
@@ -100,6 +128,19 @@
             return LonSpan(NormalizeLon(b.MinLon), NormalizeLon(lon)) <= span;
         }
 
+        /// <summary>
+        /// Laenge, von der aus die Karten gereiht werden: der uebergebene Mittelpunkt, sofern er im
+        /// Fenster liegt, sonst die Mitte des Fensters. Wie weit er von dieser Mitte entfernt ist,
+        /// spielt keine Rolle; ein Fenster von -180 bis 180 kann ueber jeder Laenge stehen.
+        /// </summary>
+        private static double PickCenterLon(ViewWindow v, double requested, double middle)
+        {
+            if (double.IsNaN(requested) || double.IsInfinity(requested)) return middle;
+            double lon = NormalizeLon(requested);
+            // A whole-world window contains every longitude, so its center is always kept.
+            return LonInside(v, lon) ? lon : middle;
+        }
+
         private static ViewWindow Sanitize(double minLon, double minLat, double maxLon, double maxLat,
             double centerLon, double centerLat)
         {
@@ -118,6 +159,10 @@
             v.South = Math.Max(-90.0, south);
             v.North = Math.Min(90.0, north);
 
+            // Middle of the longitudes as they were passed in. A whole-world window loses them when
+            // West and East are reset below, yet it still has a middle: -41..319 is centered on
+            // 139. Missing or equal longitudes have no middle and leave it at 0.
+            double midLon = 0.0;
             if (double.IsNaN(minLon) || double.IsNaN(maxLon) || double.IsInfinity(minLon) || double.IsInfinity(maxLon))
             {
                 v.WholeWorld = true;
@@ -128,6 +173,9 @@
                 if (span < 0) span += 360.0;
                 // Ganzwelt ab (annaehernd) 360 Grad Breite; <= 0 faengt gleiche West- und Ostlaenge ab.
                 v.WholeWorld = span >= 359.5 || span <= 0.0;
+                // Half the width east of minLon, so a window across the dateline needs no special
+                // case. Example: 170 to -170 has span 20, and 180 normalizes to -180.
+                if (span > 0.0) midLon = NormalizeLon(minLon + span / 2.0);
                 if (!v.WholeWorld)
                 {
                     // Normalized only here. A whole-world window is forced to -180..180 below.
@@ -147,15 +195,8 @@
                 lat = (v.South + v.North) / 2.0;
             v.CenterLat = lat;
 
-            // Midpoint reached by going east from West. Example: West 170, East -170, span 20: 180
-            // normalizes to -180.
-            double mid = NormalizeLon(v.West + LonSpan(v.West, v.East) / 2.0);
-            double lon = NormalizeLon(centerLon);
-            // The requested center is kept only when it lies inside the window and within 90
-            // degrees of the midpoint; otherwise the midpoint is used.
-            bool usable = !double.IsNaN(centerLon) && !double.IsInfinity(centerLon)
-                          && LonInside(v, lon) && Math.Abs(LonDelta(lon, mid)) <= 90.0;
-            v.CenterLon = usable ? lon : mid;
+            // Needs West, East and WholeWorld, so it comes after the longitudes are settled.
+            v.CenterLon = PickCenterLon(v, centerLon, midLon);
 
             return v;
         }
@@ -183,7 +224,9 @@
         /// <summary>
         /// Karten der Quick-Toggle-Tabelle fuer die Sichtflaeche: zuerst die Karten im
         /// Kartenmittelpunkt, dann die uebrigen Karten, die den Ausschnitt beruehren - je naeher
-        /// ihr Mittelpunkt am Kartenmittelpunkt liegt, desto weiter vorn, bei Gleichstand nach Namen.
+        /// ihr Mittelpunkt auf der Erdkugel am Kartenmittelpunkt liegt, desto weiter vorn, bei
+        /// Gleichstand nach Namen. Als Kartenmittelpunkt gilt der uebergebene Punkt, solange er im
+        /// Ausschnitt liegt; sonst tritt je Achse die Mitte des Ausschnitts an seine Stelle.
         /// </summary>
         public static IReadOnlyList<string> RegionsForView(IEnumerable<KeyValuePair<string, RegionBounds>> regions,
             double minLon, double minLat, double maxLon, double maxLat, double centerLon, double centerLat,
@@ -203,14 +246,7 @@
                 .Where(kv => kv.Value.MinLat <= view.North && kv.Value.MaxLat >= view.South)
                 .Where(kv => LonOverlaps(view, kv.Value))
                 .Where(kv => isAvailable(kv.Key))
-                .OrderBy(kv =>
-                {
-                    // Plain squared degree distance with the longitude difference wrapped. It is
-                    // not scaled by latitude and is used only for ordering.
-                    double dLon = LonDelta(kv.Value.CenterLon, view.CenterLon);
-                    double dLat = kv.Value.CenterLat - view.CenterLat;
-                    return dLon * dLon + dLat * dLat;
-                })
+                .OrderBy(kv => DistanceToCenter(view, kv.Value))
                 .ThenBy(kv => kv.Key, StringComparer.Ordinal)
                 .Select(kv => kv.Key);
 
